Code that knows a skill id or an action slot number cannot ask the resource descriptions for the matching name. Skill prefabs sit in plain arrays of pairs that every caller must scan, choosing for itself what a repeated id means, and hero attack and be-attacked actions are separate numbered members that a runtime slot number cannot reach. Let callers get a normal-skill or skill prefab name by id, first entry winning, and an attack or be-attacked action or its effect by slot. Unknown ids and slots outside 0 to 5 should give null. Existing data members must stay as they are.

These types hold names and numbers and offer nothing to query them with. That is fine while a caller wants one fixed member, but two groups of data here are keyed by a number that is normally known only at runtime: the skill prefab pairs, keyed by id, and the attack and be-attacked actions, keyed by a slot digit in the member name. In both, the step from number to name is left to whoever uses the type.

For skills, normalSkillIDPrefabDic and skillIDPrefabDic sound like dictionaries but are arrays of SkillIDPrefabInfo. The comment above them says so, and adds that nothing prevents two entries from sharing an id. So each caller needs its own loop and has to settle which of two equal ids counts. One loop that stops at the first hit and another that runs to the end would disagree on the same data, and neither would be wrong by anything written here.

For hero actions the awkwardness is different. The comment states that attack and be-attacked actions take slots 0 to 5 with an effect name per slot, but the slot exists only as a suffix. A caller holding slot as an int has to write a switch over six members, or build the member name and use reflection, and do it again for effects and for the be-attacked set. A mistyped digit in such a switch compiles cleanly and plays the wrong animation.

I want the mapping to live beside the data. CharacterResourceInfo gets GetNormalSkillPrefabName and GetSkillPrefabName, both taking an id. HeroResourceInfo gets GetAttackAction, GetAttackActionEffect, GetBeAttackedAction and GetBeAttackedActionEffect, each taking a slot. I keep normal skills and the other skills as two separate questions, because the data keeps them in two arrays and an id could appear in both; a single merged lookup would have to invent a priority between them.

The obvious alternative is to turn the arrays into real dictionaries and the numbered strings into arrays. I rule that out. CharacterResourceInfo is marked for Unity's serializer, which works from the fields, so changing their types or names risks losing stored values. HeroResourceInfo has no such attribute, and its members are probably filled by name from some data source, which I would have to check before renaming anything. Methods add no data member, so they leave the stored shape alone. For the same reason I do not introduce a public constant for the slot count: a loader that walks public fields could trip over it.

Building a dictionary lazily on first use is another option, but it brings state that goes stale if someone assigns a new array or changes an entry. A linear scan always reads the current data, and a character's skill list is probably short. If a profile ever shows the scan mattering, the method signature leaves room to change what is behind it.

The scan itself is identical for both arrays, so I write it once as a static FindPrefabName on SkillIDPrefabInfo, the type that owns the id and the prefabName. It walks from index 0 and returns on the first equal id. That fixes the meaning of duplicates in one place, and the comment over the arrays should then state the rule, since telling readers that they have to scan for themselves would no longer be accurate.

Take skillIDPrefabDic holding the pairs 101 with "fire_a", 205 with "ice" and 101 with "fire_b". Today the object can only hand over the array, and whether 101 means "fire_a" or "fire_b" depends on the loop the caller writes. With the new method, GetSkillPrefabName(101) gives "fire_a", GetSkillPrefabName(205) gives "ice", and GetSkillPrefabName(999) gives null. GetNormalSkillPrefabName(101) looks only in the other array, so it gives null unless that array has its own 101.

For slots I use a plain switch in each method. An array initialised from the six members would be shorter to read, but it allocates on every call, and these lookups are likely to run during combat, where garbage is unwelcome. Take a hero whose rs_attack_action2 is "attack_03" and whose rs_attack_action_effect2 is "slash". Today a caller with slot equal to 2 must map that number to the two members itself. Afterwards GetAttackAction(2) gives "attack_03" and GetAttackActionEffect(2) gives "slash", while slot 6 or slot -1 falls to the default and gives null.

Null for a miss deserves a thought, because throwing is the other candidate. A slot that exists but was never filled already reads as null in a fresh object, so a caller has to cope with a missing name anyway, and treating an out-of-range slot alike keeps that to one check. I do not turn empty strings into null: whatever the member holds is returned untouched. The skill scan also tolerates an array that was never assigned and an entry that is null, since an object built in code rather than by Unity's serializer can have either.

The list that follows the skill arrays, animationEffectList, pairs an animation with an effect and could look like a candidate too. I leave it out on purpose. It is keyed by a name rather than a number, and several effects for one animation may well be intended, so a first-match rule there could silently drop some of them. That deserves its own decision.

A test should give every numbered member a distinct value and check all four slot methods for 0 through 5, because the real risk in this code is a crossed digit or an action returned where an effect belongs. It should also check -1 and 6 for null. For skills it should cover a duplicate id returning the first name, an unknown id, an unassigned array, and the same id in both arrays with different names, to prove that the two lookups do not mix. Existing callers that read the members directly need no change.

@@ -3,7 +3,8 @@
  * bone, avatar parts, equipment attach points, animations, skill-to-prefab pairs,
  * animation-to-effect pairs and drop settings, using small [Serializable] helper types so Unity
  * can serialize them. HeroResourceInfo is a flat list of names for a hero's avatar, bones and
- * weapon parts, and for each action with its matching effect.
+ * weapon parts, and for each action with its matching effect. Skill prefabs can be looked up by id,
+ * and attack and be-attacked actions by slot number.
  */
 using System;
 using UnityEngine;
@@ -27,12 +28,23 @@
 
 	public string[] animationList;
 	/// <summary>
-	/// Despite the Dic names these are arrays of id/prefabName pairs, so finding a prefab means
-	/// scanning for its id, and nothing stops two entries from sharing one.
+	/// Despite the Dic names these are arrays of id/prefabName pairs, and nothing stops two entries
+	/// from sharing an id. The lookups below scan in order, so the first entry with the id wins;
+	/// they return null when no entry has it.
 	/// </summary>
 	public SkillIDPrefabInfo[] normalSkillIDPrefabDic;
 	public SkillIDPrefabInfo[] skillIDPrefabDic;
 
+	public string GetNormalSkillPrefabName(int id)
+	{
+		return SkillIDPrefabInfo.FindPrefabName(normalSkillIDPrefabDic, id);
+	}
+
+	public string GetSkillPrefabName(int id)
+	{
+		return SkillIDPrefabInfo.FindPrefabName(skillIDPrefabDic, id);
+	}
+
 	public AnimationEffectInfo[] animationEffectList;
 
 	public DropInfo[] dropInfo;
@@ -42,6 +54,18 @@
 {
 	public int id;
 	public string prefabName;
+
+	public static string FindPrefabName(SkillIDPrefabInfo[] pairs, int id)
+	{
+		if (pairs == null)
+			return null;
+		for (int i = 0; i < pairs.Length; i++)
+		{
+			if (pairs[i] != null && pairs[i].id == id)
+				return pairs[i].prefabName;
+		}
+		return null;
+	}
 }
 [Serializable]
 public class AnimationEffectInfo
@@ -85,6 +109,7 @@
 
 	/// <summary>
 	/// Attack and be-attacked actions each take slots 0 to 5, with an effect name per slot.
+	/// The Get methods after each group read it by slot number and return null for any other slot.
 	/// </summary>
 	public string rs_attack_action0;
 	public string rs_attack_action_effect0;
@@ -98,6 +123,35 @@
 	public string rs_attack_action_effect4;
 	public string rs_attack_action5;
 	public string rs_attack_action_effect5;
+
+	public string GetAttackAction(int slot)
+	{
+		switch (slot)
+		{
+			case 0: return rs_attack_action0;
+			case 1: return rs_attack_action1;
+			case 2: return rs_attack_action2;
+			case 3: return rs_attack_action3;
+			case 4: return rs_attack_action4;
+			case 5: return rs_attack_action5;
+			default: return null;
+		}
+	}
+
+	public string GetAttackActionEffect(int slot)
+	{
+		switch (slot)
+		{
+			case 0: return rs_attack_action_effect0;
+			case 1: return rs_attack_action_effect1;
+			case 2: return rs_attack_action_effect2;
+			case 3: return rs_attack_action_effect3;
+			case 4: return rs_attack_action_effect4;
+			case 5: return rs_attack_action_effect5;
+			default: return null;
+		}
+	}
+
 	public string rs_be_attacked_action0;
 	public string rs_be_attacked_action1;
 	public string rs_be_attacked_action2;
@@ -110,6 +164,35 @@
 	public string rs_be_attacked_action_effect3;
 	public string rs_be_attacked_action_effect4;
 	public string rs_be_attacked_action_effect5;
+
+	public string GetBeAttackedAction(int slot)
+	{
+		switch (slot)
+		{
+			case 0: return rs_be_attacked_action0;
+			case 1: return rs_be_attacked_action1;
+			case 2: return rs_be_attacked_action2;
+			case 3: return rs_be_attacked_action3;
+			case 4: return rs_be_attacked_action4;
+			case 5: return rs_be_attacked_action5;
+			default: return null;
+		}
+	}
+
+	public string GetBeAttackedActionEffect(int slot)
+	{
+		switch (slot)
+		{
+			case 0: return rs_be_attacked_action_effect0;
+			case 1: return rs_be_attacked_action_effect1;
+			case 2: return rs_be_attacked_action_effect2;
+			case 3: return rs_be_attacked_action_effect3;
+			case 4: return rs_be_attacked_action_effect4;
+			case 5: return rs_be_attacked_action_effect5;
+			default: return null;
+		}
+	}
+
 	public string rs_die_action;
 	public string rs_die_action_effect;
 	public string rs_weapon1_modle;
